The password prompt hides everything the user types and, after a wrong entry, only says the password is invalid and empties the box. The comparison is case-sensitive, so a Caps Lock left on or a slipped key looks exactly like a forgotten password, and the user has nothing to check before trying again.

Let the user choose to see the typed text, with the box still masked when the dialog opens, and tell them while Caps Lock is on. The dialog may grow to make room. The prompt, the warning, the clearing of a wrong entry and the result callers get must stay as they are.

The dialog has one job: take a typed text, compare it with the password the caller set, and close with OK only when they match. The text box is masked, and the check in okBtn_Click is `textBox1.Text != _password`, an ordinal comparison. A difference in case is therefore a wrong password, just as a wrong letter is. That is correct and I leave it alone. The trouble is what the user can learn before and after pressing OK.

Today they learn almost nothing. Before OK they see a row of mask characters. After a refusal they get rsInvalidPassword in a message box, then the box is emptied and takes the focus again. The one piece of evidence, the text they actually typed, is never readable and is gone by the time they wonder about it. Someone who knows the password well can repeat the same mistake several times.

Take an expected password of "secret" with Caps Lock on. The user presses the right six keys and the box holds "SECRET". The comparison finds a difference, the warning appears and the box is cleared. With Caps Lock still on, the next try ends the same way. Under the new lines a hint saying that Caps Lock is on stands in the dialog from the moment it is activated, before a single key is pressed.

Now take "secrte", a plain transposition. Caps Lock is off, so the hint stays hidden and would not help anyway. Here the check box matters: ticking it turns the mask characters into "secrte", and the user can correct two letters instead of typing everything blind again. The two aids cover different mistakes, which is why I want both rather than only one of them.

I consider putting the advice into the warning text instead, for example by mentioning Caps Lock after a refusal. That comes too late, since the user has already failed once, and it would change a message that users and probably some tests know. I also consider not clearing the box after a wrong entry. That alters existing behaviour and is of little use while the text is masked, so both the warning and the clearing stay.

Revealing the text is a matter of flipping UseSystemPasswordChar from the check box's CheckedChanged handler. The check box starts unticked, which agrees with a box that opens masked, so nobody sees plain text without asking for it. After a refusal I leave the tick where it is: a user who chose to read the text wants to read the next attempt too, and unticking it behind their back would be a small annoyance on top of the warning.

Focus needs some care. Clicking the check box moves the focus to it, and the next thing the user wants is to go on typing. So the handler selects textBox1 again and then puts the caret at the end. The second step is not decoration: a text box that receives focus may select its whole content, and the next key would then wipe out what has been typed. With "secr" in the box, toggling and typing "et" has to give "secret", not "et".

Keyboard users need a way to toggle without leaving the flow. The caption "&Show password" gives them Alt+S, and because the handler returns to the text box, Alt+S works as a quick peek from wherever they are. The only other Alt combination handled here is Alt+T on the OK button, which opens translation, so the two do not collide. The check box takes tab index 2, between the text box and OK, and the two buttons move on to 3 and 4.

For Caps Lock, Control.IsKeyLocked answers the question directly, so I need no state of my own. What matters is when to ask. OnActivated covers the first appearance and every return from another window, including the return from the warning box. OnKeyUp covers the key being pressed while the dialog is in front. By the time a key is released the lock state is settled, so asking there is enough and a KeyDown override adds nothing.

OnKeyUp on the form sees a key release in a child control only when KeyPreview is on, so I set it. The override calls the base and never marks the event as handled, so keys still reach the text box and the buttons as before. The alternative, a KeyUp handler on the text box alone, misses the case where the focus is on the check box or a button when Caps Lock is pressed, and the hint would then show the wrong state.

Windows probably shows a Caps Lock balloon of its own over masked edit boxes when visual styles are active. I do not want to rely on it: it depends on how the application is themed, and it is tied to the masked state, so it would not serve a user who has revealed the text. A label that belongs to the dialog behaves the same in both states and can be translated.

The layout has to make room. The buttons sit at 75 with a height of 34 in a client area of 121, which leaves 12 below them. The check box goes at 69 and the hint at 95, ending at 117. Moving the buttons down by 48 to 123 and growing the client height by the same 48 to 169 keeps that bottom margin of 12. I reserve the hint's row permanently, because a dialog that changes height whenever Caps Lock is pressed would be distracting.

Translation also plays a part. GetNames takes its names from TranslationManager and leaves out the texts that come from elsewhere. The check box and the hint have fixed texts of their own, so they belong among the translatable names and I do not remove them. Existing translation files will lack both entries. Probably the English text from the form then remains, but that still has to be checked in TranslationManager.

EnterPassword keeps its signature and its meaning. The main window calls it when a user password is set, and a dialog test already expects true for "secret"; neither has to change. New tests should pin down that the box opens masked, that ticking and unticking flips the mask while the text survives, that the caret ends up behind the last character, and that a wrong entry still warns and clears with the tick kept. The hint is harder to test, since it follows the real keyboard; comparing its visibility with Control.IsKeyLocked after activation is a reasonable check.

@@ -3,6 +3,10 @@
  * the password the caller passed. EnterPassword sets the prompt and the expected password on a new
  * dialog and then shows it. The OK click handler compares the two texts and either accepts or
  * warns, clears the box and waits for another try.
+ *
+ * Two aids help the user get the entry right. The Show password check box turns the masking of the
+ * text box off and on, and a hint below it is visible for as long as Caps Lock is on. Neither has
+ * any influence on the comparison.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +18,8 @@
 namespace JalvoNix.Forms
 {
     /// <summary>
-    /// Asks for a password and accepts only the expected one.
+    /// Asks for a password and accepts only the expected one. The typed text is masked until the
+    /// user asks to see it.
     /// </summary>
     public class EnterPasswordDlg : Form, ITranslatable
     {
@@ -30,6 +35,8 @@
         private IContainer components;
         private Label label1;
         private TextBox textBox1;
+        private CheckBox showPasswordChk;
+        private Label capsLockLbl;
         private Button okBtn;
         private Button cancelBtn;
 
@@ -46,10 +53,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs when the dialog appears and each time it comes back to the front, also after the
+        /// wrong password warning. Caps Lock may have been pressed in another window meanwhile.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this sees every key released in the dialog, whichever control has
+        /// the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
         #region ITranslatable
 
         /// <summary>
-        /// The prompt comes from the caller and the buttons from DiaText.
+        /// The prompt comes from the caller and the buttons from DiaText. The check box and the
+        /// Caps Lock hint have fixed texts of their own, so they stay among the names.
         /// </summary>
         public NameValueCollection GetNames()
         {
@@ -75,6 +103,8 @@
         {
             label1 = new Label();
             textBox1 = new TextBox();
+            showPasswordChk = new CheckBox();
+            capsLockLbl = new Label();
             okBtn = new Button();
             cancelBtn = new Button();
             SuspendLayout();
@@ -96,10 +126,10 @@
             // 
             // okBtn
             // 
-            okBtn.Location = new Point(120, 75);
+            okBtn.Location = new Point(120, 123);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(93, 34);
-            okBtn.TabIndex = 2;
+            okBtn.TabIndex = 3;
             okBtn.Text = "OK";
             okBtn.UseVisualStyleBackColor = true;
             okBtn.Click += okBtn_Click;
@@ -108,12 +138,32 @@
             // cancelBtn
             // 
             cancelBtn.DialogResult = DialogResult.Cancel;
-            cancelBtn.Location = new Point(215, 75);
+            cancelBtn.Location = new Point(215, 123);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.Size = new Size(93, 34);
-            cancelBtn.TabIndex = 3;
+            cancelBtn.TabIndex = 4;
             cancelBtn.Text = "Cancel";
             cancelBtn.UseVisualStyleBackColor = true;
+            // 
+            // showPasswordChk
+            // 
+            showPasswordChk.Location = new Point(12, 69);
+            showPasswordChk.Name = "showPasswordChk";
+            showPasswordChk.Size = new Size(296, 24);
+            showPasswordChk.TabIndex = 2;
+            showPasswordChk.Text = "&Show password";
+            showPasswordChk.UseVisualStyleBackColor = true;
+            showPasswordChk.CheckedChanged += showPasswordChk_CheckedChanged;
+            // 
+            // capsLockLbl
+            // 
+            capsLockLbl.ForeColor = Color.DarkRed;
+            capsLockLbl.Location = new Point(12, 95);
+            capsLockLbl.Name = "capsLockLbl";
+            capsLockLbl.Size = new Size(296, 22);
+            capsLockLbl.TabIndex = 5;
+            capsLockLbl.Text = "Caps Lock is on.";
+            capsLockLbl.Visible = false;
             // 
             // EnterPasswordDlg
             // 
@@ -122,13 +172,16 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.FromArgb(215, 228, 242);
             CancelButton = cancelBtn;
-            ClientSize = new Size(320, 121);
+            ClientSize = new Size(320, 169);
             Controls.Add(label1);
             Controls.Add(textBox1);
+            Controls.Add(showPasswordChk);
+            Controls.Add(capsLockLbl);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             Font = new Font("Segoe UI", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "EnterPasswordDlg";
@@ -143,7 +196,7 @@
         {
             // String != is an ordinal comparison. A wrong entry empties the box and puts the focus
             // back in it. DialogResult stays unset, so the dialog remains open for another
-            // attempt.
+            // attempt. The Show password choice is kept, so a revealed box stays revealed.
             if (textBox1.Text != _password)
             {
                 MessageBox.Show(rsInvalidPassword, DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -154,6 +207,24 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void showPasswordChk_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox1.UseSystemPasswordChar = !showPasswordChk.Checked;
+            // Go back to the text box so that typing can continue. Taking the focus may select the
+            // whole text, and the next key would replace it, so the caret is put at the end.
+            textBox1.Select();
+            textBox1.Select(textBox1.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Shows the hint while Caps Lock is on. The password is compared case-sensitively, so
+        /// letters typed with Caps Lock on are usually the wrong ones.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockLbl.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         private void okBtn_KeyDown(object sender, KeyEventArgs e)
         {
             // Alt+T on the OK button opens translation of this form.
